Neither the int nor the float rect can say what part of it other rects leave uncovered. The minus operator only subtracts edges, and the bounding union can include area that neither input has, so code that wants to redraw only what is exposed has to work out the strips itself.

For both types, I want to get the leftover area of a rect as non-overlapping rects, given one covering rect or several. I also want to ask whether a rect lies inside another, shares area with another, or is fully covered by a group. Zero-size and inverted rects count as having no area. Existing results stay as they are.

The two rect types can test a point, add and subtract edges, intersect and take a bounding union. What they cannot do is answer a question about area that is left over. If a window of (0,0,100,100) has an opaque panel at (20,30,60,70) on top of it, nothing here says which part of the window still needs drawing, and a caller has to derive the surrounding strips by hand.

The minus operator looks like the answer and is not. It subtracts each edge separately, so (0,0,100,100) minus (20,30,60,70) gives (-20,-30,40,30), which has nothing to do with the uncovered part. That operator is part of the arithmetic pair with plus and callers may depend on it, so I leave its result alone. I do want a comment on it that says it is edge arithmetic and points to the area operation, because the confusion is easy to fall into.

The bounding union does not help either. Take (0,0,10,4) and (0,6,10,10): their bounds are (0,0,10,10), which suggests the whole square is covered, while the strip (0,4,10,6) is bare. Any coverage answer built on bounds would wrongly skip that strip. The true result is generally not one rectangle, so the operation has to return several.

Before that I need a firm notion of having area. IsEmpty reports only a zero Width or Height, and its comment says outright that an inverted rect like (5,0,3,4) is not empty. The tests hold to this as well: they assert that an inverted rect is not empty and that it does not contain a given point. So I cannot redefine IsEmpty, and I cannot use its negation as a test for area. HasArea compares left with right and top with bottom directly, which is the same as asking whether PtInRect can succeed for any point at all.

Comparing the edges is also better than testing Width() > 0. For ints, a rect running from a very negative left to a very large right overflows the subtraction and shows a negative width, although its edges are in good order. The comparison has no such limit.

RectInRect follows the naming of PtInRect and the same half-open rule: shared edges are fine, so a rect lies inside itself. It asks that the inner rect has area, because a rect with no points gives no useful answer to a question about its points. An inverted outer rect needs no check of its own. If the inner edges lie within edges in the wrong order, the inner rect must be in the wrong order too, and HasArea has already refused it.

Overlaps is the intersection followed by HasArea. The intersection takes the smaller right and bottom, and by the same logic the larger left and top, so an inverted operand can at best leave an inverted result, never one with area. The check on the result therefore covers both zero-size and inverted input, and I do not have to alter what the & operator returns. Rects that merely touch do not overlap; the tests already expect (0,0,10,10) and (10,0,20,10) to intersect to the null rect.

For the leftover of one cover, I intersect first and cut around the intersection, which I call the hole. The strips above and below the hole run the full width, and those to its left and right are limited to the height of the hole. That split makes the parts disjoint by construction, and each strip is added only when its two limiting edges are strictly ordered, so no zero-size part gets into the list. For the window and panel above, the parts are (0,0,100,30), (0,70,100,100), (0,30,20,70) and (60,30,100,70). Their areas are 3000, 3000, 800 and 1600, together 8400, which is the 10000 of the window less the 1600 of the panel.

Several covers are handled by starting with the whole rect and passing every remaining part through the same cut for each cover in turn. With (0,0,10,10) and the covers (0,0,10,4) and (0,6,10,10), the first cover leaves (0,4,10,10) and the second leaves (0,4,10,6), the strip that the bounds hide. Overlapping covers do no harm, since the second one finds only what the first has left. Once nothing remains, the loop stops early.

IsCoveredBy is then simply that this list is empty, for a rect that has area. It answers what RectInRect cannot: (0,0,10,10) is covered by (0,0,5,10) together with (5,0,10,10), though neither holds it alone. I keep the requirement of area here so that it agrees with RectInRect; otherwise an empty rect would be covered by a group and yet lie inside no member of it.

I return a List rather than filling a fixed set of four, because several covers can leave more than four parts. The cost is an allocation per cover, and the number of parts can grow when many small covers are scattered about. For the handful of panels this suits, that is acceptable, and merging neighbouring parts back together would complicate the code for a smaller list that nobody needs to be correct. The order of the parts for one cover is above, below, left, right, and I state it in the comment so it is not a surprise.

The alternative of a separate region class would hold such lists and offer its own union and difference. That is a bigger commitment than the need calls for, and callers would have to convert in and out of it. Methods on the structs fit with how Deflate, Offset and PtInRect are already used. These new ones do not mutate the rect, which matters for value types: calling the cut on a loop variable works on a copy and is safe.

The float type needs the same operations, as it is meant to mirror the int one. Exact comparison is a help here rather than a risk. Each edge of a part is copied from the rect or from the hole, and the hole copies its own edges from the inputs, so no rounding enters and neighbouring parts meet at identical values. The price is that covers which miss each other by a tiny fraction leave a very thin part, and that agrees with the type having no tolerance. I note the copying in the summary of that type.

Tests should pin the four parts above for both types, a cover that misses or only touches and so returns the whole rect as a single part, and a cover that holds the rect and returns no parts. They should include an inverted cover, which must remove nothing, and an inverted subject, which must return nothing. The pair with the hidden strip should assert exactly (0,4,10,6) and a false IsCoveredBy, next to the two halves that do cover. A check that the parts neither overlap each other nor the cover would guard the split itself.

@@ -1,11 +1,13 @@
 /*
  * Defines two rectangle value types, one with int and one with float edges, that share one set of
  * operations: equality by all four fields, componentwise + and -, in-place resizing and moving,
- * intersection with & and bounding union with |. Right and bottom are exclusive, as PtInRect
- * shows. Because these are structs, the mutating methods change only the variable they are called
- * on, so a rect must be passed by ref to be filled in.
+ * intersection with &, bounding union with |, and Exclude for the area that other rects leave
+ * uncovered. Right and bottom are exclusive, as PtInRect shows. Because these are structs, the
+ * mutating methods change only the variable they are called on, so a rect must be passed by ref to
+ * be filled in.
  */
 using System;
+using System.Collections.Generic;
 
 public struct ARectI
 {
@@ -67,6 +69,10 @@
 						 rc1.right + rc2.right, rc1.bottom + rc2.bottom);
 	}
 
+	/// <summary>
+	/// Subtracts each edge separately, e.g. (1,2,11,12) - (1,2,1,2) gives (0,0,10,10). This is not
+	/// the area of rc1 outside rc2; Exclude gives that.
+	/// </summary>
 	public static ARectI operator -(ARectI rc1, ARectI rc2)
 	{
 		return new ARectI(rc1.left - rc2.left, rc1.top - rc2.top,
@@ -78,6 +84,13 @@
 	/// </summary>
 	public Int32 Width() { return this.right - this.left; }
 	public Int32 Height() { return this.bottom - this.top; }
+
+	/// <summary>
+	/// True when PtInRect holds for at least one point. Compares edges instead of using Width and
+	/// Height, whose subtraction can overflow for very large rects.
+	/// </summary>
+	public Boolean HasArea() { return this.left < this.right && this.top < this.bottom; }
+
 	public void SetRect(Int32 _left, Int32 _top, Int32 _right, Int32 _bottom)
 	{
 		this.left = _left;
@@ -92,6 +105,25 @@
 		return x >= this.left && x < this.right && y >= this.top && y < this.bottom;
 	}
 
+	/// <summary>
+	/// True when all of rc lies in this rect. Shared edges are allowed, so a rect with area lies in
+	/// itself; an rc without area lies in nothing.
+	/// </summary>
+	public Boolean RectInRect(ARectI rc)
+	{
+		return rc.HasArea() && rc.left >= this.left && rc.right <= this.right &&
+			   rc.top >= this.top && rc.bottom <= this.bottom;
+	}
+
+	/// <summary>
+	/// True when the two rects share at least one point; rects that only touch do not.
+	/// </summary>
+	public Boolean Overlaps(ARectI rc)
+	{
+		// An inverted operand leaves an inverted intersection, which has no area.
+		return (this & rc).HasArea();
+	}
+
 	public Boolean IsRectNull()
 	{
 		return this.left == 0 && this.top == 0 && this.right == 0 && this.bottom == 0;
@@ -99,7 +131,8 @@
 
 	/// <summary>
 	/// Only a zero Width or Height counts as empty, so an inverted rect like (5,0,3,4) is not
-	/// empty. IsRectNull is stricter: (5,5,5,9) is empty but not null.
+	/// empty. IsRectNull is stricter: (5,5,5,9) is empty but not null. HasArea is false for empty
+	/// and inverted rects alike.
 	/// </summary>
 	public Boolean IsEmpty() { return this.Width() == 0 || this.Height() == 0; }
 
@@ -187,6 +220,67 @@
 						 rc1.right < rc2.right ? rc1.right : rc2.right, rc1.bottom < rc2.bottom ? rc1.bottom : rc2.bottom);
 	}
 
+	/// <summary>
+	/// Returns the area of this rect that rc leaves uncovered, as up to four rects that do not
+	/// overlap, in the order above, below, left, right: (0,0,9,9) without (3,3,6,6) gives (0,0,9,3),
+	/// (0,6,9,9), (0,3,3,6) and (6,3,9,6). The list is empty if nothing is left.
+	/// </summary>
+	public List<ARectI> Exclude(ARectI rc)
+	{
+		List<ARectI> parts = new List<ARectI>(4);
+		this.AddOutside(rc, parts);
+		return parts;
+	}
+
+	/// <summary>
+	/// Returns the area of this rect that none of the covers reaches. The covers may overlap each
+	/// other, and those without area are ignored.
+	/// </summary>
+	public List<ARectI> Exclude(IEnumerable<ARectI> covers)
+	{
+		List<ARectI> parts = new List<ARectI>();
+		if (this.HasArea()) parts.Add(this);
+
+		foreach (ARectI rc in covers)
+		{
+			if (parts.Count == 0) break;
+
+			// Every part still left is cut by the next cover.
+			List<ARectI> rest = new List<ARectI>();
+			foreach (ARectI part in parts) part.AddOutside(rc, rest);
+			parts = rest;
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// True when the covers together hide all of this rect, even if no single one does. Like
+	/// RectInRect, false for a rect without area.
+	/// </summary>
+	public Boolean IsCoveredBy(IEnumerable<ARectI> covers)
+	{
+		return this.HasArea() && this.Exclude(covers).Count == 0;
+	}
+
+	private void AddOutside(ARectI rc, List<ARectI> parts)
+	{
+		if (!this.HasArea()) return;
+
+		ARectI hole = this & rc;
+		if (!hole.HasArea())
+		{
+			parts.Add(this);
+			return;
+		}
+
+		// The strips above and below take the full width, those beside only the height of the hole,
+		// so no corner is added twice.
+		if (this.top < hole.top) parts.Add(new ARectI(this.left, this.top, this.right, hole.top));
+		if (hole.bottom < this.bottom) parts.Add(new ARectI(this.left, hole.bottom, this.right, this.bottom));
+		if (this.left < hole.left) parts.Add(new ARectI(this.left, hole.top, hole.left, hole.bottom));
+		if (hole.right < this.right) parts.Add(new ARectI(hole.right, hole.top, this.right, hole.bottom));
+	}
+
 	public static ARectI operator |(ARectI rc1, ARectI rc2)
 	{
 		// An empty operand is ignored rather than stretched into the bounds, so (0,0,0,0) |
@@ -203,7 +297,8 @@
 
 /// <summary>
 /// Mirrors ARectI with float edges; all comparisons, including IsEmpty and ==, are exact with no
-/// tolerance.
+/// tolerance. Exclude only copies edges and never computes new ones, so neighbouring parts meet
+/// without gaps.
 /// </summary>
 public struct ARectF
 {
@@ -259,6 +354,9 @@
 						 rc1.right + rc2.right, rc1.bottom + rc2.bottom);
 	}
 
+	/// <summary>
+	/// Subtracts each edge separately; Exclude gives the area of rc1 outside rc2.
+	/// </summary>
 	public static ARectF operator -(ARectF rc1, ARectF rc2)
 	{
 		return new ARectF(rc1.left - rc2.left, rc1.top - rc2.top,
@@ -267,6 +365,12 @@
 
 	public float Width() { return this.right - this.left; }
 	public float Height() { return this.bottom - this.top; }
+
+	/// <summary>
+	/// False for empty and inverted rects alike.
+	/// </summary>
+	public Boolean HasArea() { return this.left < this.right && this.top < this.bottom; }
+
 	public void SetRect(float _left, float _top, float _right, float _bottom)
 	{
 		this.left = _left;
@@ -280,6 +384,17 @@
 		return x >= this.left && x < this.right && y >= this.top && y < this.bottom;
 	}
 
+	public Boolean RectInRect(ARectF rc)
+	{
+		return rc.HasArea() && rc.left >= this.left && rc.right <= this.right &&
+			   rc.top >= this.top && rc.bottom <= this.bottom;
+	}
+
+	public Boolean Overlaps(ARectF rc)
+	{
+		return (this & rc).HasArea();
+	}
+
 	public Boolean IsRectNull()
 	{
 		return this.left == 0 && this.top == 0 && this.right == 0 && this.bottom == 0;
@@ -362,6 +477,57 @@
 						 rc1.right < rc2.right ? rc1.right : rc2.right, rc1.bottom < rc2.bottom ? rc1.bottom : rc2.bottom);
 	}
 
+	/// <summary>
+	/// Same parts in the same order as ARectI.Exclude: above, below, left, right.
+	/// </summary>
+	public List<ARectF> Exclude(ARectF rc)
+	{
+		List<ARectF> parts = new List<ARectF>(4);
+		this.AddOutside(rc, parts);
+		return parts;
+	}
+
+	public List<ARectF> Exclude(IEnumerable<ARectF> covers)
+	{
+		List<ARectF> parts = new List<ARectF>();
+		if (this.HasArea()) parts.Add(this);
+
+		foreach (ARectF rc in covers)
+		{
+			if (parts.Count == 0) break;
+
+			List<ARectF> rest = new List<ARectF>();
+			foreach (ARectF part in parts) part.AddOutside(rc, rest);
+			parts = rest;
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// Exact like the rest: covers that miss each other by 0.0001 leave a strip uncovered.
+	/// </summary>
+	public Boolean IsCoveredBy(IEnumerable<ARectF> covers)
+	{
+		return this.HasArea() && this.Exclude(covers).Count == 0;
+	}
+
+	private void AddOutside(ARectF rc, List<ARectF> parts)
+	{
+		if (!this.HasArea()) return;
+
+		ARectF hole = this & rc;
+		if (!hole.HasArea())
+		{
+			parts.Add(this);
+			return;
+		}
+
+		if (this.top < hole.top) parts.Add(new ARectF(this.left, this.top, this.right, hole.top));
+		if (hole.bottom < this.bottom) parts.Add(new ARectF(this.left, hole.bottom, this.right, this.bottom));
+		if (this.left < hole.left) parts.Add(new ARectF(this.left, hole.top, hole.left, hole.bottom));
+		if (hole.right < this.right) parts.Add(new ARectF(hole.right, hole.top, this.right, hole.bottom));
+	}
+
 	public static ARectF operator |(ARectF rc1, ARectF rc2)
 	{
 		if (rc1.IsEmpty()) return rc2;
